SettingsUpdated hands its handlers an empty dictionary every time, so a handler learns only that something under the registry root changed and has to read back every setting it cares about. The event should say which settings differ since the previous update: each changed or new setting under its dotted key with its current value, and each removed setting with a null value. It must still be raised as often as today, with an empty dictionary when the differences cannot be determined. Odd registry content or disposal during an update must not cause a failure.

OnSettingsUpdated builds a new, empty Dictionary for every SettingsUpdatedEventArgs, and its own comment admits that handlers have to read the values they need again. The args type already accepts a dictionary of strings, so the event has room for the information, but the provider never fills it in. A handler interested in one setting cannot tell whether that setting was touched at all.

The cause is that a registry change notification carries no details. It signals that something under the watched key changed, but neither the value name nor the new data. The monitor thread therefore has nothing to pass to the throttled invoker except the callback itself. If the event is to name settings, the provider has to remember what was stored earlier and compare that with what is stored now.

LoadFolderValues already does most of the reading. It walks a folder and its subfolders and stores each value under a dotted path, which is the form in which callers name settings. Starting it at the root key with StartKey as the path produces keys such as GX.Touchpad.Speed. I prefer to build on this method rather than write a second tree walk.

One alternative is to record changes inside the provider's own write methods. That would miss the case the event exists for, namely changes made from outside. Another is to watch every subkey separately, which needs one event handle per folder and still does not name the value. Comparing two full reads is simpler, and since updates already pass through the throttled invoker, one read serves a burst of writes.

The first snapshot has to be taken in the constructor, after the root key is opened and before StartRegistryMonitor runs. If an outside write lands between that read and the first registration, no notification arrives for it, just as today. However, the write is missing from the snapshot, so the next update reports it. Taking the snapshot after the thread starts could absorb such a write silently, which is worse than reporting it late.

Take a store where GX.Touchpad.Speed holds "5" and another process writes "7". Under the present lines the handler receives a dictionary with no entries. Under the new lines the current read gives "7", the snapshot gives "5", and the handler receives exactly one entry, GX.Touchpad.Speed with "7". If the value is deleted afterwards, the next event holds the same key with null, because the key is in the snapshot but not in the current read.

If a value is written again with identical data, or is changed and restored before the throttled callback runs, the comparison finds nothing. I still raise the event then, with an empty dictionary. Suppressing it would change how often handlers are called, and an existing handler that rereads everything may depend on that. Writes made through the provider itself are reported as well, because the comparison looks only at stored values and not at who wrote them.

The cast in LoadFolderValues needs attention once the method runs on every update. A DWORD value of 5 comes back from GetValue as a boxed int, so the present (string) cast throws InvalidCastException. That exception would surface in the throttled callback, probably on a timer thread, where it could end the process. Using "as string" and skipping null leaves such a value out of the snapshot. It also covers a value that disappears between GetValueNames and GetValue. A setting overwritten with a non-string type is consequently reported as removed.

Folders can also vanish or become unreadable during the walk, since another process may be deleting them. The registry classes then throw IOException, UnauthorizedAccessException or SecurityException. I catch only those three in ReadSnapshot and return null for the whole read, because comparing against half a tree would report many settings as removed when they are not. UpdateSnapshot then returns an empty dictionary and keeps the old snapshot, so the next successful read still reports what was missed.

If the very first read in the constructor fails, there is no baseline. Reporting every stored value as changed would be misleading, so the first successful read only becomes the snapshot and that event stays empty. An empty dictionary therefore means that no particular setting can be named. I state this in the documentation of SettingsUpdated so that handlers treat it as a reason to read again and not as proof that nothing happened.

Disposal is the other new hazard. DisposeManagedResources stops the monitor thread, but a callback already handed to the throttled invoker can probably still run later. Today that callback never touches the root key, so it is harmless. With the comparison it would use a closed key or a null reference. I therefore hold one lock both for the comparison and for closing and clearing _rootKey, and ReadSnapshot returns null when the key is gone. A late callback then raises the event with an empty dictionary, as it does now.

The lock must not be held while handlers run, because a handler may dispose the provider or wait on another thread that does. OnSettingsUpdated therefore computes the dictionary first and invokes the event afterwards. Computing it in a separate statement matters for another reason: with the null-conditional call, the arguments are not evaluated when nobody is subscribed. The snapshot would then go stale, and the first subscriber would receive old changes as if they were new.

Registry names are case-insensitive, so both the snapshots and the reported dictionary use StringComparer.OrdinalIgnoreCase. Without it, a value recreated as "speed" instead of "Speed" would appear once as new and once as removed. The values themselves are compared exactly. Existing handlers should be checked for code that iterates the dictionary, since it has always been empty until now and a null value for a removed setting may be unexpected there.

Tests should use a scratch root path and a controllable timer. They should pin a changed value, a new value in a new nested folder, a removed value reported with null, and an identical rewrite that still raises the event with no entries. A DWORD next to a changed string should not prevent the string from being reported. Another test should change a value before anyone subscribes, let the callback run, and check that a later subscriber sees only later changes. A last one should fire the pending callback after disposal and expect no exception.

@@ -4,13 +4,16 @@
  * become nested subkeys under the root, and the last segment is the value name. The root key is
  * opened once and shared by every call, while subkeys are opened per call and disposed afterwards.
  * A background thread re-arms a registry change notification in a loop and forwards each change
- * through a throttled invoker to SettingsUpdated.
+ * through a throttled invoker to SettingsUpdated. The event names the settings that differ from a
+ * snapshot of the stored values taken at the previous update.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 using Tobii.EyeX.Interaction.Settings.Framework;
 using System.Reflection;
@@ -46,12 +49,25 @@
         private CancellationTokenSource _cancellationTokenSource;
         private readonly ThrottledInvoker _delayedSettingsUpdatedHandler;
 
+        /// <summary>
+        /// Guards the snapshot, and keeps the root key from being closed while it is being read.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
+        /// <summary>
+        /// Stored settings as of the last successful read, or null if no read has succeeded yet.
+        /// </summary>
+        private Dictionary<string, string> _settingsSnapshot;
+
         public RegistrySettingsProvider(ITimerFactory timerFactory, string rootKeyPath = "SOFTWARE\\Tobii\\EyeX")
         {
             _rootKeyPath = rootKeyPath;
             _rootKey = GetBaseSettingsKey();
             _delayedSettingsUpdatedHandler = new ThrottledInvoker(timerFactory);
 
+            // Taken before monitoring starts, so a change made in between is reported with the next
+            // update instead of being lost.
+            _settingsSnapshot = ReadSnapshot();
+
             // The root key and the throttled invoker are assigned first because the monitor thread
             // uses both as soon as it starts.
             StartRegistryMonitor();
@@ -59,6 +75,9 @@
 
         /// <summary>
         /// Event which tells when settings has been updated from a different thread.
+        /// The arguments hold the settings that differ since the previous update, by dotted key; a
+        /// removed setting has the value null. An empty dictionary means that no particular setting
+        /// could be named, so handlers should read the values they need again.
         /// </summary>
         public event EventHandler<SettingsUpdatedEventArgs> SettingsUpdated;
 
@@ -224,12 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Collects all string values in a folder and its subfolders under their dotted keys, such
+        /// as GX.Touchpad.Speed.
+        /// </summary>
         private void LoadFolderValues(RegistryKey folderKey, string folderPath, IDictionary<string, string> values)
         {
             // First add the values
             foreach (var valueName in folderKey.GetValueNames())
             {
-                values[folderPath + KeySeparator + valueName] = (string)folderKey.GetValue(valueName);
+                // Null if the value is not a string, or was deleted after the names were listed.
+                var value = folderKey.GetValue(valueName) as string;
+                if (value != null)
+                {
+                    values[folderPath + KeySeparator + valueName] = value;
+                }
             }
 
             // Then recursively add the subfolders and subkeys
@@ -368,9 +396,69 @@
 
         private void OnSettingsUpdated()
         {
-            // The dictionary is always empty, so handlers learn only that something under the root
-            // key changed and have to read the values they need again.
-            SettingsUpdated?.Invoke(this, new SettingsUpdatedEventArgs(new Dictionary<string, string>()));
+            // Computed even without subscribers, so that the snapshot stays current. The handlers
+            // are invoked after the snapshot lock has been released.
+            var changedSettings = UpdateSnapshot();
+            SettingsUpdated?.Invoke(this, new SettingsUpdatedEventArgs(changedSettings));
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the settings stored now and returns the differences. Removed
+        /// settings are returned with the value null. The result is empty if the settings could not
+        /// be read or if there was no earlier snapshot to compare with.
+        /// </summary>
+        private Dictionary<string, string> UpdateSnapshot()
+        {
+            var changedSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            lock (_snapshotLock)
+            {
+                var currentSettings = ReadSnapshot();
+                if (currentSettings == null)
+                {
+                    // The old snapshot is kept, so the next successful read still finds the change.
+                    return changedSettings;
+                }
+
+                if (_settingsSnapshot != null)
+                {
+                    foreach (var setting in currentSettings)
+                    {
+                        string previousValue;
+                        if (!_settingsSnapshot.TryGetValue(setting.Key, out previousValue) || previousValue != setting.Value)
+                            changedSettings[setting.Key] = setting.Value;
+                    }
+
+                    foreach (var removedKey in _settingsSnapshot.Keys.Where(t => !currentSettings.ContainsKey(t)))
+                        changedSettings[removedKey] = null;
+                }
+
+                _settingsSnapshot = currentSettings;
+            }
+
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Reads all stored settings. Returns null if the provider has been disposed or if the
+        /// registry could not be read completely, for example because a folder was being deleted.
+        /// </summary>
+        private Dictionary<string, string> ReadSnapshot()
+        {
+            // A throttled update can still arrive after disposal.
+            if (_rootKey == null) return null;
+
+            // Registry names are case-insensitive.
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                LoadFolderValues(_rootKey, StartKey, settings);
+                return settings;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -407,10 +495,14 @@
             // The monitor thread passes the root key's handle to the registry API, so it is
             // stopped before the key is closed.
             StopRegistryMonitor();
-            if (_rootKey != null)
-            {
-                _rootKey.Dispose();
-                _rootKey = null;
+            // A pending settings update may still be reading through the root key.
+            lock (_snapshotLock)
+            {
+                if (_rootKey != null)
+                {
+                    _rootKey.Dispose();
+                    _rootKey = null;
+                }
             }
             base.DisposeManagedResources();
         }
